The currency reward panel does more work than it needs to. Asking whether any currency reward is pending always queries all three currency types, even when the first already has one waiting. Claiming a reward shifts every remaining reward in the panel's list, and each claim also allocates a fresh wait object for the same fixed half-second pause. Please make the pending check and the claim path cheaper, so that players with many stacked rewards pay no needless cost. The answer of the check, the order of rewards and the delay between them must stay exactly as they are.

The pending check asks PlayerStats for the gold, money and energy rewards, stores all three results in locals, and only then looks at their counts. The final expression uses the short-circuiting operator, but by that point every query has already run, so the operator saves nothing. Each query probably walks the pending rewards and builds a filtered list, which means a player with one gold reward pays for two lists nobody reads. UIPendingRewards uses this method as a plain condition, so all that matters to it is the boolean.

The claim handler has a different cost. It takes element 0 of a List and then calls RemoveAt(0), and a List closes that gap by moving every later element down one slot. Clearing n rewards one by one therefore costs n(n-1)/2 element moves in total. The amounts are small for a short list, but they grow with the square of the backlog, and the work buys nothing, since the panel only ever wants the next reward. The coroutine that follows a claim also builds a new WaitForSeconds for 0.5 seconds every time, although the duration never varies.

For the check I return as soon as one type has something, in the order gold, money, energy. With a single gold reward pending, the present lines make three queries and return true; the new ones make one query and return true. With only an energy reward, both make three queries and return true, and with nothing pending both make three and return false. So the worst case is no worse and the common positive case is cheaper. This assumes the query has no side effects that someone relies on, which is probably so for a getter of this shape but is worth a quick look.

I did consider scanning PlayerStats.pendingRewards directly in the check, which could avoid temporary lists altogether. That would copy the rule for what counts as a currency reward into this class, and the panel and the check could then drift apart. Staying with the same query that OnEnable uses keeps them in agreement.

For the queue I keep the List and store it backwards. OnEnable still appends gold, money and energy in that order, then reverses the whole list once before showing anything. The head of the queue becomes the last element, and removing the last element of a List moves nothing. A cursor into the unreversed list would also avoid the shifting, but it adds a second piece of state that has to be reset each time the panel is enabled, and it leaves claimed rewards sitting in the list. A Queue would fit too, yet taking from an empty one throws a different exception type than indexing an empty List does. With the reversed list, a claim on an empty queue reads index -1 and still fails with ArgumentOutOfRangeException, as reading index 0 does now.

Take gold 50, gold 100 and energy 5 pending. Today the list holds them in that order, the first claim reads index 0 and two elements shift down. Reversed, the list is energy 5, gold 100, gold 50; the first claim reads index 2, gets the same gold 50 and shifts nothing. Gold 100 follows, then energy 5. Because the reversal covers the complete list after all three appends, the order within one currency is preserved along with the order between currencies. Both the display and the claim have to read the same end, or the player would see one reward and receive another.

The wait object can be shared because a WaitForSeconds only carries its duration; each running coroutine tracks its own elapsed time. Two claims in quick succession can therefore wait on the same instance without disturbing each other, and the pause stays at 0.5 seconds.

A test should queue at least two rewards of one currency plus one of another, claim through them, and compare the sequence of quantity texts with the order in which they were added. It should also confirm that the reward removed from PlayerStats at each step is the one that was on screen. For the check, one case per currency type on its own and one with nothing pending pin down the boolean.

@@ -22,19 +22,30 @@
     public AudioClip audioClipShow;
     public AudioClip audioClipClaim;
     public CanvasAnimation popupAnimation;
+    // Held in reverse, so the head of the queue is the last element and can be removed without
+    // shifting the others.
     private List<PlayerStats.PendingReward> _currencyRewards = new List<PlayerStats.PendingReward>();
+    // Shared by every claim. It only carries the duration, so overlapping waits do not affect
+    // each other.
+    private static readonly WaitForSeconds _nextRewardDelay = new WaitForSeconds(0.5f);
 
     /// <summary>
     /// Static, so it can be called without a panel instance. It checks the same three currency
-    /// types that OnEnable collects.
+    /// types that OnEnable collects, and stops at the first one that has a reward waiting so the
+    /// remaining types are not queried.
     /// </summary>
     public static bool IsCurrencyRewardPending()
     {
         var stats       = PlayerStats.instance;
-        var goldRewards = stats.GetCurrencyPendingRewards(CurrencyData.Type.Gold);
-        var moneyRewards = stats.GetCurrencyPendingRewards(CurrencyData.Type.Money);
-        var energyRewards = stats.GetCurrencyPendingRewards(CurrencyData.Type.Energy);
-        return (goldRewards.Count > 0 || moneyRewards.Count > 0 || energyRewards.Count > 0);
+        if(stats.GetCurrencyPendingRewards(CurrencyData.Type.Gold).Count > 0)
+        {
+            return true;
+        }
+        if(stats.GetCurrencyPendingRewards(CurrencyData.Type.Money).Count > 0)
+        {
+            return true;
+        }
+        return stats.GetCurrencyPendingRewards(CurrencyData.Type.Energy).Count > 0;
     }
 
     void OnEnable()
@@ -46,6 +57,9 @@
         _currencyRewards.AddRange(stats.GetCurrencyPendingRewards(CurrencyData.Type.Gold));
         _currencyRewards.AddRange(stats.GetCurrencyPendingRewards(CurrencyData.Type.Money));
         _currencyRewards.AddRange(stats.GetCurrencyPendingRewards(CurrencyData.Type.Energy));
+        // Reversed once, after all types are added, so rewards are still shown in the order above
+        // while each claim takes from the end of the list.
+        _currencyRewards.Reverse();
 
         ShowNextReward();
     }
@@ -56,7 +70,8 @@
         {
             graphicsRoot.gameObject.SetActive(true);
 
-            var reward          = _currencyRewards[0];
+            // The head of the queue is the last element.
+            var reward          = _currencyRewards[_currencyRewards.Count - 1];
             var currency        = InventoryData.instance.GetCurrencyByType(reward.currencyType);
             rewardQuantityText.text     = currency.GetLocalizedName() + " " + reward.quantity.ToString();
             rewardIcon.sprite       = currency.card;
@@ -84,8 +99,10 @@
 
     public void OnClickButtonClaim()
     {
-        var reward      = _currencyRewards[0];
-        _currencyRewards.RemoveAt(0);
+        // Same element that ShowNextReward displays.
+        int head        = _currencyRewards.Count - 1;
+        var reward      = _currencyRewards[head];
+        _currencyRewards.RemoveAt(head);
         // Removing the reward from PlayerStats as well as the local queue keeps it from being
         // offered again on a later showing.
         PlayerStats.instance.pendingRewards.Remove(reward);
@@ -102,7 +119,7 @@
 
     IEnumerator ShowNextRewardCoroutine()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return _nextRewardDelay;
         ShowNextReward();
     }
 }
